Several connection settings only mean something together: the deformation limit and its check switch, the alternative stiffness coefficients, the bearing angle, the refinement count held as a double, the bond strength formula and the bolt grip length multiple. Today those rules exist only as comments on the setup interface, so every consumer has to apply them by hand and can easily read a value that is not in force. Provide one shared place that answers with the value that actually applies. Existing implementers of the interface, and the meaning of every stored setting, must stay as they are.

The setup interface is a flat list of get/set properties, and several of them cannot be read correctly alone. StiffCoeffAlternative decides whether StiffCoeffC1 and StiffCoeffC2 take the place of the axial and shear stiffness coefficients. BearingAngle counts only when ApplyBearingCheck is true. LimitDeformation has a LimitDeformationCheck switch beside it. SizeRefinement is a double that counts something. Each of these rules is written as a comment, and a comment does not compute anything.

The consequence is that the rule has to be rebuilt at every point of use. Code that reads BoltStiffnessCoefficientAxial directly compiles and runs while StiffCoeffAlternative is true, and it silently works with a coefficient that the user has replaced. Nothing in the property's type or name warns about it. I don't know which consumers already make that choice correctly, and that still has to be checked, but the interface gives them no help either way.

The bond strength is the most error-prone case. The comment describes K times f to the power n plus F, with separate groups for tension and shear. That means three doubles per group with very similar names, and swapping Ktn for Ksn or Flt for Fls produces a plausible number rather than a failure. Writing the formula once, and pairing each group with it once, removes most of the opportunity for that mistake.

The obvious alternative is to put computed members on IConnectionSetup itself. I reject that because every class implementing the interface would then have to supply them, and there is probably at least one such class outside this file. Default interface bodies would avoid the break, but they depend on a language version and runtime that I cannot assume here. Extension methods in a static class next to the interface read the same at the call site and leave the contract alone.

Another option is to let the property getters do the resolving, so that BoltStiffnessCoefficientAxial would return StiffCoeffC1 when the alternative is active. That is worse: a settings dialog or a serializer needs the raw value the user typed, and a getter that returns something else would probably cause the replaced value to be written back over the stored one. The raw settings and the values in force are two different things, so they should have two different ways of being read.

For the switched settings I return a nullable double. A limit that is off has no value, and 0 would be a poor substitute, because a deformation limit of 0 reads as a very strict limit instead of none. Null also behaves well in comparisons: in C#, a lifted greater-than against null is false, so a deformation compared with an inactive limit is never reported as exceeding it. The bearing angle follows the same pattern, and the caller has to face the case where the check is not applied.

As an example for the stiffness, take BoltStiffnessCoefficientAxial at 1.0, StiffCoeffC1 at 0.8 and StiffCoeffAlternative true. A direct read of the axial property today gives 1.0, and the caller must know to look at the switch and pick C1. The axial method returns 0.8 for that setup and 1.0 once the switch is false. The shear method makes the same decision between BoltStiffnessCoefficientShear and StiffCoeffC2, following the order in which the comment names them.

SizeRefinement needs a decision about non-integer values. The trailing comment says that 0 means no refinement and anything above 0 is the number of refinements, but the type allows 2.9999999, which can come out of arithmetic or a conversion. A plain cast to int turns that into 2 and loses a refinement. I round to the nearest integer, with halves going away from zero, so 2.9999999 becomes 3 and 0.5 becomes 1. Negative values and NaN fail the greater-than-zero test and give 0, which the comments define as off.

For the bond formula, suppose Kt is 2, Ktn is 0.5, Flt is 0.3 and f is 25. The interface on its own offers only the three coefficients, and the caller has to assemble the expression. The tension method raises 25 to 0.5, giving 5, multiplies by 2 and adds 0.3, which yields 10.3. The shear method uses the same arithmetic with Ks, Ksn and Fls. Both go through one private helper, so the formula cannot drift apart between the two groups.

The helper refuses an f that is not positive. A negative base with a fractional exponent gives NaN from Math.Pow, and 0 with a negative exponent gives infinity; both would travel far into a calculation before anybody noticed. Throwing ArgumentOutOfRangeException at the entry is clearer. The condition is written as a negated greater-than so that NaN is caught as well. Units are left to the caller, and the documentation says that f must be in the unit the coefficients were set for, because nothing in the interface fixes it.

The grip length is simpler, but its comment leaves a question open: it says values from 3 to 8 are expected. I could clamp the coefficient to that range, yet the property accepts any double now, and changing a user's 9 into 8 without saying so would hide a choice they made. The method therefore multiplies the coefficient by the diameter as it stands: 8 with a diameter of 20 gives 160, and 9 gives 180. The documentation says plainly that the range is not enforced, so nobody relies on a guarantee that does not exist.

The comments on the properties need attention too. Somebody who comes across LimitDeformationCheck or BearingAngle should be led to the method that applies the rule, otherwise the new class will go unnoticed and the manual versions will keep appearing. Each affected summary keeps its present statement and gains a reference to the matching method. The LimitDeformationCheck summary also gets an explicit statement of what the switch does, since it currently says only that it is a check; I infer the meaning from the pair of names, and it is probably the one intended.

Compatibility is straightforward. No property changes its name, type or accessor, so implementing classes compile unchanged and any stored setup keeps its meaning. No existing consumer is moved over to the methods here, so no analysis result changes by itself; that migration can happen place by place, where someone can judge whether the current reading is right. The class needs only Math, MidpointRounding and ArgumentOutOfRangeException, all from System.

Tests should pin down the decisions rather than the plumbing. With a simple fake setup I would check both positions of StiffCoeffAlternative using four distinct coefficients, so that a swap between axial and shear shows up. The same goes for bond strength with six distinct values across the two groups. Further cases are null for each switch that is off, refinement counts for -1, 0, 0.5 and 2.9999999, the exception for f at 0 and NaN, and a grip coefficient of 9 passing through without being clamped.

@@ -39,7 +39,8 @@
         double LimitDeformation { get; set; }
 
         /// <summary>
-        /// Limit deformation check
+        /// Limit deformation check; when false, LimitDeformation is not in force.
+        /// <see cref="ConnectionSetupRules.GetActiveLimitDeformation"/> reads both together.
         /// </summary>
         bool LimitDeformationCheck { get; set; }
         /// <summary>
@@ -120,6 +121,7 @@
         bool AddBoreHoles { get; set; }
         /// <summary>
         /// Kept as a double even though it counts refinements; 0 turns refinement off.
+        /// <see cref="ConnectionSetupRules.GetRefinementCount"/> gives the whole number to use.
         /// </summary>
         double SizeRefinement { get; set; } // 0 - default, no size refinement, >0 - number of refinements (3 by default in CLI server)
         double GammaInst { get; set; }
@@ -135,7 +137,8 @@
         double BoltStiffnessCoefficientShear { get; set; }
         /// <summary>
         /// When true, StiffCoeffC1 and StiffCoeffC2 replace the axial and shear stiffness
-        /// coefficients.
+        /// coefficients. <see cref="ConnectionSetupRules.GetBoltStiffnessAxial"/> and
+        /// <see cref="ConnectionSetupRules.GetBoltStiffnessShear"/> return the ones in force.
         /// </summary>
         bool StiffCoeffAlternative { get; set; }
         double StiffCoeffC1 { get; set; }
@@ -158,7 +161,9 @@
         bool ApplyGeneralDiagram { get; set; }
         /// <summary>
         /// Bond strength of the form K times f to the power n plus F; the tension and shear groups
-        /// each set their own K, F and n.
+        /// each set their own K, F and n. The formula is evaluated by
+        /// <see cref="ConnectionSetupRules.GetBondStrengthTension"/> and
+        /// <see cref="ConnectionSetupRules.GetBondStrengthShear"/>.
         /// </summary>
         double Kt { get; set; } // Bolt bond coefficient, for tension
         double Flt { get; set; } // Bolt bond coefficient, for tension - additional strength
@@ -172,6 +177,7 @@
         bool ApplyBetapInfluence { get; set; }
         /// <summary>
         /// Critical angle of the concrete bearing check; used only when ApplyBearingCheck is true.
+        /// <see cref="ConnectionSetupRules.GetActiveBearingAngle"/> reads both together.
         /// </summary>
         double BearingAngle { get; set; } // Concrete bearing critical angle
         double DecreasingFtrd { get; set; } // Decreasing factor for combination of Shear and Tension
@@ -206,6 +212,7 @@
 
         /// <summary>
         /// Maximum grip length as a multiple of the bolt diameter; values from 3 to 8 are expected.
+        /// <see cref="ConnectionSetupRules.GetBoltMaxGripLength"/> gives the length for a diameter.
         /// </summary>
         double BoltMaxGripLengthCoeff { get; set; } // 3 to 8
 
@@ -243,6 +250,110 @@
         double FilletWeldSpreadingAreaEdgePlate { get; set; }
         double FilletWeldSpreadingAreaSurfacePlate { get; set; }
         double FilletWeldSpreadingAreaThroatTh { get; set; }
+    }
+
+    /// <summary>
+    /// Applies the rules that tie several settings of <see cref="IConnectionSetup"/> together and
+    /// returns the values that are in force. The settings themselves are never changed.
+    /// </summary>
+    public static class ConnectionSetupRules
+    {
+        /// <summary>
+        /// Gets the deformation limit in force.
+        /// </summary>
+        /// <returns>The limit, or null when the deformation check is switched off.</returns>
+        public static double? GetActiveLimitDeformation(this IConnectionSetup setup)
+        {
+            return setup.LimitDeformationCheck ? setup.LimitDeformation : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets the number of size refinements as a whole number, rounded to the nearest one.
+        /// </summary>
+        /// <returns>The number of refinements, 0 when refinement is off.</returns>
+        public static int GetRefinementCount(this IConnectionSetup setup)
+        {
+            double refinement = setup.SizeRefinement;
+            if (!(refinement > 0.0))
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(refinement, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the axial bolt stiffness coefficient in force: StiffCoeffC1 when the alternative
+        /// coefficients are switched on, BoltStiffnessCoefficientAxial otherwise.
+        /// </summary>
+        public static double GetBoltStiffnessAxial(this IConnectionSetup setup)
+        {
+            return setup.StiffCoeffAlternative
+                ? setup.StiffCoeffC1
+                : setup.BoltStiffnessCoefficientAxial;
+        }
+
+        /// <summary>
+        /// Gets the shear bolt stiffness coefficient in force: StiffCoeffC2 when the alternative
+        /// coefficients are switched on, BoltStiffnessCoefficientShear otherwise.
+        /// </summary>
+        public static double GetBoltStiffnessShear(this IConnectionSetup setup)
+        {
+            return setup.StiffCoeffAlternative
+                ? setup.StiffCoeffC2
+                : setup.BoltStiffnessCoefficientShear;
+        }
+
+        /// <summary>
+        /// Gets the bond strength for tension, Kt * f^Ktn + Flt.
+        /// </summary>
+        /// <param name="setup">Connection setup.</param>
+        /// <param name="f">Positive strength, in the unit the coefficients are set for.</param>
+        public static double GetBondStrengthTension(this IConnectionSetup setup, double f)
+        {
+            return BondStrength(setup.Kt, f, setup.Ktn, setup.Flt);
+        }
+
+        /// <summary>
+        /// Gets the bond strength for shear, Ks * f^Ksn + Fls.
+        /// </summary>
+        /// <param name="setup">Connection setup.</param>
+        /// <param name="f">Positive strength, in the unit the coefficients are set for.</param>
+        public static double GetBondStrengthShear(this IConnectionSetup setup, double f)
+        {
+            return BondStrength(setup.Ks, f, setup.Ksn, setup.Fls);
+        }
+
+        /// <summary>
+        /// Gets the critical angle of the concrete bearing check in force.
+        /// </summary>
+        /// <returns>The angle, or null when the bearing check is not applied.</returns>
+        public static double? GetActiveBearingAngle(this IConnectionSetup setup)
+        {
+            return setup.ApplyBearingCheck ? setup.BearingAngle : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets the maximum grip length of a bolt. The coefficient is used as it is set; the
+        /// expected range from 3 to 8 is not enforced.
+        /// </summary>
+        /// <param name="setup">Connection setup.</param>
+        /// <param name="boltDiameter">Bolt diameter; the result is in the same unit.</param>
+        public static double GetBoltMaxGripLength(this IConnectionSetup setup, double boltDiameter)
+        {
+            return setup.BoltMaxGripLengthCoeff * boltDiameter;
+        }
+
+        private static double BondStrength(double coefficient, double f, double exponent, double additional)
+        {
+            // The negated comparison rejects NaN as well
+            if (!(f > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("f", f, "Strength must be positive.");
+            }
+
+            return coefficient * Math.Pow(f, exponent) + additional;
+        }
     }
 
     /// <summary>
